LogRecord can only treat its second value as unsigned. A reading below zero, stored as a two's complement 32-bit number, therefore comes out of GetHomerseklet as a huge positive temperature whenever a real divisor is given, and the text form shows a number above four billion.

Callers who know that a record carries a signed reading should be able to say so, including when they load it from a DataRow. They should then get the correct negative temperature, the signed number itself and a readable text form. Records for which nobody asks this must give exactly today's results.

GetHomerseklet multiplies Adat2 by 10 and divides by oszto, and everything up to the final cast happens in UInt32. That is fine for readings at or above zero, but it has no notion of a sign. If the 32 bits hold a negative number in two's complement, the division works on the large unsigned value and the sign is lost before the cast to Int32 can bring it back.

Take a reading of -253, which Adat2 holds as 4294967043. Multiplying by 10 wraps around to 4294964766, and dividing by 100 gives 42949647, which is what the caller receives today. The right answer is -25, the mirror of the 25 that the method's own comment gives for 253. With oszto 0 the division is skipped and the cast turns 4294964766 into -2530, which happens to be correct, assuming the usual unchecked arithmetic. So the same record gives a sensible value without a divisor and nonsense with one, which makes the fault easy to overlook.

I cannot simply make the method signed for everybody. Nothing in the record says which encoding the second value uses, and an event record may well carry a counter or a code there instead of a temperature. Reading every large value as negative would change results that some callers probably rely on. The interpretation has to be the caller's decision, and it has to be off unless asked for.

The choice could be an extra argument on GetHomerseklet, but then ToString would have no way of knowing about it and would go on printing 4294967043 beside a temperature of -25. How the second value is encoded is a fact about the record, not about one call, so I put it on the record as a Boolean property, Elojeles. A plain Boolean field starts as false, so a record made by any existing route behaves as it does now.

Changing the type of Adat2 to Int32 is the other obvious route, and I reject it. It is a public UInt32 property with a setter, and code that assigns or compares it would stop compiling or change meaning. Instead, a read-only Adat2Elojeles exposes the same 32 bits as an Int32. Both views rest on the one field, so they cannot drift apart, and the raw value stays available whatever the setting is.

For the signed calculation I widen to Int64 before multiplying. The product of an Int32 and 10 always fits there, so the intermediate step cannot wrap, and dividing an Int64 by a UInt32 is done in Int64, which keeps the sign. For -253 the product is -2530; with oszto 100 the result is -25, and with oszto 0 it is -2530. C# integer division truncates toward zero, so negative readings round the same way in magnitude as positive ones, and the method comment should say so.

The final value still goes back into an Int32, because callers probably unbox exactly that type from the returned Object. An extreme reading with no divisor can exceed the range of Int32, and then the cast keeps only the low 32 bits. I mark that cast unchecked, and likewise the reinterpretation of _adat2, so that neither depends on the project's overflow setting. With a divisor, the signed path is also right for large positive readings: 1000000000 with oszto 100 gives 100000000, where the unsigned path wraps and gives 14100654. I leave the unsigned path alone, since its results must stay as they are.

Records loaded from a DataRow need the option too, otherwise every such caller has to set the property in a second step. A constructor taking the row and the Boolean can chain to the existing DataRow constructor, so the hex decoding of ADAT_STRING stays in one place and fails in the same way on bad text. Setting the field after parsing is safe, because the interpretation is applied only when a value is read, never while the bytes are taken in. For the same reason the property can be switched at any time on a filled record.

ToString keeps its layout and its labels; only the number after Adat2 becomes the signed one when Elojeles is set. The option describes how the bits are read, so it has no business in the stored bytes, and the property comment should state that plainly. It follows that whoever parses a record again has to choose the interpretation again. The summary at the top of the file should also mention the signed reading.

A test should fill a record with 4294967043 and pin down 42949647 for oszto 100 while the option is off, then -25 for oszto 100 and -2530 for oszto 0 once it is on. It should check that 253 with oszto 100 gives 25 in both modes, that the returned object is an Int32, and that the text form shows -253 only in signed mode. One case through the DataRow constructor with the Boolean completes the picture. Whether a given device really sends two's complement for readings below zero still has to be checked before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Holds an event record payload of two unsigned 32-bit values, 8 bytes on the wire, and derives a
- * scaled integer from the second through GetHomerseklet. It can be parsed from raw bytes or from a
- * DataRow whose ADAT_STRING column holds hex text.
+ * scaled integer from the second through GetHomerseklet, which reads it as a signed value when
+ * Elojeles is set. It can be parsed from raw bytes or from a DataRow whose ADAT_STRING column holds
+ * hex text.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 
         private UInt32 _adat1;
         private UInt32 _adat2;
+        private Boolean _elojeles;
 
         public LogRecord()
         {
@@ -32,6 +34,16 @@
             : this()
         {
             FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
+        }
+
+        /// <summary>
+        /// Parses the row like the DataRow constructor, and also sets whether Adat2 is to be read as
+        /// a signed value.
+        /// </summary>
+        public LogRecord(DataRow dr, Boolean elojeles)
+            : this(dr)
+        {
+            _elojeles = elojeles;
         }
 
         #region Properties
@@ -60,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetHomerseklet and ToString read Adat2 as a two's complement signed value.
+        /// False by default. It is not part of the 8 bytes on the wire.
+        /// </summary>
+        public Boolean Elojeles
+        {
+            get
+            {
+                return _elojeles;
+            }
+            set
+            {
+                _elojeles = value;
+            }
+        }
+
+        /// <summary>
+        /// The 32 bits of Adat2 as a signed value, whatever Elojeles is.
+        /// </summary>
+        public Int32 Adat2Elojeles
+        {
+            get
+            {
+                return unchecked((Int32)_adat2);
+            }
+        }
+
         #endregion
 
         #region Metódusok
@@ -67,10 +106,22 @@
         /// <summary>
         /// Returns Adat2 × 10 divided by oszto with integer division, boxed as an Int32; when oszto
         /// is 0 the division is skipped. Example: Adat2 253 with oszto 100 gives 2530 / 100 = 25,
-        /// while oszto 0 gives 2530.
+        /// while oszto 0 gives 2530. When Elojeles is set, Adat2 is read as signed and the quotient is
+        /// truncated toward zero: -253 gives -25 with oszto 100 and -2530 with oszto 0.
         /// </summary>
         public Object GetHomerseklet(UInt32 oszto)
         {
+            if (Elojeles)
+            {
+                // The product is held in 64 bits, so it cannot wrap and keeps its sign.
+                Int64 szorzat = (Int64)Adat2Elojeles * 10;
+
+                if (oszto != 0)
+                    szorzat /= oszto;
+
+                return unchecked((Int32)szorzat);
+            }
+
             if (oszto != 0)
                 return (Int32)(Adat2 * 10 / oszto);
             else
@@ -83,6 +134,9 @@
 
         public override string ToString()
         {
+            if (Elojeles)
+                return string.Format("Adat1: {0}; Adat2: {1}", Adat1, Adat2Elojeles);
+
             return string.Format("Adat1: {0}; Adat2: {1}", Adat1, Adat2);
         }
 
